The lightning effect misbehaves when it is fed degenerate values. A `duration` of zero, a negative value or NaN makes the growth factor divide by zero or run backwards. If the sprite size was never initialised, the scale becomes infinite or NaN. A zero-length segment asks for the angle of a zero vector. A callback returning NaN or infinite endpoints corrupts the transform. Replay after Stop, or before any Play, crashes on the missing callback.

Wanted: these cases leave the sprite in a sane state instead of NaN transforms or exceptions.

The lightning is laid out by `UpdateLightingPosition`, which turns two endpoints into a position, a z rotation and a pixel scale. Step 0 of `Update` starts the clip with `sprite.length = duration` and collapses the segment onto `start`. Step 1 grows the drawn segment by a factor `p = mTime / (duration * 0.3f)`, clamped from above to 1. It then asks `onUpdate` for new endpoints. None of these paths checks its numbers, and several ordinary mistakes in configuration or in a callback turn into NaN transforms or exceptions.

The growth factor is the clearest case. With `duration` at 0 and a frame where `Time.deltaTime` is 0, for example while the time scale is 0, `mTime` stays 0 and `p` is 0/0, which is NaN. `if(p > 1)` is false for NaN, so `(end - start) * p + start` is NaN and the transform position goes NaN. With `duration` at 0 and a normal frame of 0.016, `p` is +infinity, which the clamp turns into 1, so that case happens to work. With `duration` at -1, `p` is 0.016 / -0.3 ≈ -0.053. The segment is then drawn from `start` away from `end` and keeps growing in the wrong direction until the callback stops it. `sprite.length` receives the same bad value, so the completion flag `sprite.time > sprite.length` is already true on the first frame.

I do not want to overwrite the public `duration` field, because it is inspector data and other code may read it back. Instead I read it through a private `SafeDuration` property. It returns `duration` unless the value is NaN or below a small `MIN_DURATION` of 0.01, and then it returns `MIN_DURATION`. Both step 0 (`sprite.length`) and step 1 (the divisor) use it, so the clip length and the growth agree. With `duration` 1 nothing changes: the comment's example of `mTime` 0.15 giving half the length still holds, since 0.15 / 0.3 is 0.5. With `duration` -1 and a frame of 0.016, the divisor becomes 0.003 and `p` is 5.33, clamped to 1. The effect draws at full length at once, which is what a near-zero duration means anyway. `mTime` never goes negative and the divisor is now strictly positive, so `p` can no longer be NaN or negative. I leave an infinite duration alone. It only makes the segment never grow, which is odd but not corrupting.

The scale has a similar hole. `float scale = pixelCount / (size.y)` relies on `size`, which only `InitOnEditor` fills. On an instance where that was never run, `size.y` is 0. A non-zero length then gives +infinity, and the following `scale <= 0` check lets it through as an enormous scale. A zero length gives 0/0 = NaN, and since `NaN <= 0` is false, the existing "防止闪电长度为0" guard is bypassed exactly in the case it was written for. Step 0 always passes a zero-length segment, so that NaN is hit on the first frame of every play. I make the division conditional on `size.y > 0`, falling back to 0, and add `float.IsNaN (scale)` to the guard. Both cases then end at the existing 0.0001. A missing size leaves the lightning essentially invisible, which is far better than an infinite or NaN scale on a UI widget. The NaN check also covers endpoints that are already NaN when they arrive, for instance through a direct `MoveTo`.

The rotation is the third piece. Step 0 calls `UpdateLightingPosition (start, start)`, so `GameTools.Angle` is handed `end - start` as a zero vector every time the effect starts. What that helper returns for a zero vector depends on its implementation, probably 0 or NaN, and neither means anything. I compute the angle only when `dis` exceeds a small `MIN_SEGMENT_LENGTH`. Otherwise the current rotation is kept. At that length the scale is tiny anyway, so keeping the old rotation has no visible cost. As soon as the segment grows in step 1, the rotation follows it again. I keep `end - start` in the call rather than introducing a local, so the surrounding lines stay untouched.

The callback's endpoints need the same care. Today the non-stop branch passes `param.start` and `param.end` straight to `MoveTo`. A NaN from, say, a normalised zero vector on the caller's side is stored in `start` and `end`, and the next frame's layout is NaN. I accept the new endpoints only when both are finite, using a small static `IsFinite (Vector3)` helper that checks each component for NaN and infinity. Otherwise the previous segment is kept for that frame and the callback gets another chance on the next one. I considered making the effect stop instead. That would turn a single bad frame from a tracking target into a vanished effect, and stopping is the callback's decision through `isStop`, which I leave as the only way to end it. `MoveTo` itself stays unvalidated, because it is public and its plain assignment is what other callers probably expect.

Replay is the last case. `Stop` clears `onUpdate`, sets the step to -1 and returns the object to the pool. `Replay` sets the step back to 0 and reactivates the object, but it does not restore a callback. On the following step 1, `onUpdate (this, ...)` is a null delegate call and throws. The object is also back in the pool at that point, so reactivating it is wrong in itself. The same crash happens if `Replay` is called on a fresh instance that was never played. I make `Replay` return early when `onUpdate` is null. The contract is then that only a live effect can be replayed, and anything stopped needs `Play` with a callback again. The comment saying "onUpdate must be set, as Play does" stays true, and passing null to `Play` is still the caller's error; I do not claim to cover it.

I also correct the completion comment. With bad durations the flag now follows the clip length, `SafeDuration`, rather than the raw field. I mention in the same comment that non-finite endpoints are ignored.

Nothing changes for well-formed input. A positive `duration` of at least 0.01, a sized sprite, segments longer than the threshold, finite endpoints and Replay on a running effect all take exactly the paths they take today. `OnDrawGizmos` still calls `UpdateLightingPosition`, so the editor preview gains the same protection against an unset `size` and coincident endpoints.

A test should pin down a few cases. With `duration` 0 and a zero delta, the transform position stays finite after step 1. With `duration` -1, the drawn end lies on the `start`→`end` side. With `size` zero, `pixelScale.y` is 0.0001 rather than infinity or NaN. A callback returning a NaN `end` leaves `start` and `end` unchanged. `Replay` after `Stop` leaves the object inactive and throws nothing on the following update. It should also check that `duration` 1 still gives half length at `mTime` 0.15.

@@ -38,6 +38,17 @@
 	public Vector2 size;
 
 	public float duration = 1;
+
+	/// <summary>
+	/// Shortest duration used for the clip and the growth; zero, negative or NaN durations fall
+	/// back to this value.
+	/// </summary>
+	const float MIN_DURATION = 0.01f;
+
+	/// <summary>
+	/// Segments shorter than this have no usable direction and keep the current rotation.
+	/// </summary>
+	const float MIN_SEGMENT_LENGTH = 0.0001f;
 	
 	int mStep;
 	
@@ -46,6 +57,25 @@
 	public object context { get; set; }
 
 	public OnUpdateLighting onUpdate{ get; private set; }
+
+	/// <summary>
+	/// Duration actually used by the clip and the growth, so the growth never divides by zero or
+	/// runs backwards.
+	/// </summary>
+	float SafeDuration {
+		get {
+			if (float.IsNaN (duration) || duration < MIN_DURATION) {
+				return MIN_DURATION;
+			}
+			return duration;
+		}
+	}
+
+	static bool IsFinite (Vector3 v)
+	{
+		return !(float.IsNaN (v.x) || float.IsNaN (v.y) || float.IsNaN (v.z)
+			|| float.IsInfinity (v.x) || float.IsInfinity (v.y) || float.IsInfinity (v.z));
+	}
 
 	private void InitOnEditor(){
 		sprite.atlas.coordinates = UIAtlas.Coordinates.Pixels;
@@ -77,6 +107,11 @@
 	
 	public void Replay ()
 	{
+		// Without a callback (after Stop, or before any Play) the next Update would call a null
+		// onUpdate, and a stopped object is already back in the pool. Play has to be used instead.
+		if (onUpdate == null) {
+			return;
+		}
 		gameObject.SetActive (true);
 		mStep = 0;
 		mTime = 0;
@@ -93,26 +128,28 @@
 			sprite.wrap = WrapMode.ClampForever;
 			mStep = 1;
 			mTime = 0;
-			sprite.length = duration;
+			sprite.length = SafeDuration;
 			UpdateLightingPosition (start, start);
 			break;
 		case 1:
 			mTime += Time.deltaTime;
 			// The segment reaches full length after 30% of duration. Example: duration 1 and mTime
-			// 0.15 draw half the length.
-			float p = mTime / (duration * 0.3f); 
+			// 0.15 draw half the length. A duration that is NaN or below MIN_DURATION counts as
+			// MIN_DURATION, so p never becomes NaN or negative.
+			float p = mTime / (SafeDuration * 0.3f);
 			if(p > 1) p = 1;
 			
 			// The segment is drawn from the previous frame's endpoints before the callback
 			// replaces them through MoveTo.
 			UpdateLightingPosition (start, (end - start) * p + start);
 			
-			// The flag turns true once the clip's time passes duration. Only the callback's isStop
-			// ends the effect; onUpdate must be set, as Play does.
+			// The flag turns true once the clip's time passes its length. Only the callback's isStop
+			// ends the effect; onUpdate must be set, as Play does. Endpoints that are NaN or
+			// infinite are ignored and the previous segment is kept for this frame.
 			LightingParam param = onUpdate (this, sprite.time > sprite.length);
 			if (param.isStop) {
 				Stop ();
-			} else {
+			} else if (IsFinite (param.start) && IsFinite (param.end)) {
 				MoveTo (param.start, param.end);
 			}
 			
@@ -139,10 +176,16 @@
 		float pixelCount = dis / 2 * 1024;
 		
 		cacheTransform.position = (start + end) * 0.5f;
-		cacheTransform.localEulerAngles = new Vector3 (0, 0, GameTools.Angle (end - start, defaultDirection));
-		
-		float scale = pixelCount / (size.y);
-		if (scale <= 0) { //防止闪电长度为0
+		// A zero-length segment has no direction; keep the current rotation instead of asking
+		// for the angle of a zero vector.
+		if (dis > MIN_SEGMENT_LENGTH) {
+			cacheTransform.localEulerAngles = new Vector3 (0, 0, GameTools.Angle (end - start, defaultDirection));
+		}
+		
+		// size comes from InitOnEditor; while it is unset the height is 0 and the division gives
+		// infinity or NaN, and NaN would slip past the check below.
+		float scale = size.y > 0 ? pixelCount / size.y : 0;
+		if (float.IsNaN (scale) || scale <= 0) { //防止闪电长度为0
 			scale = 0.0001f;	
 		}
 		sprite.pixelScale = new Vector3 (1.5f, scale, 1);
